SetCity is public and can be called again to switch an existing city to another record, but it writes the fields one by one while it is still reading the record. If a conversion fails partway, for example on a null or non-numeric column in the data set, or if building the position, country or time zone throws, the exception escapes. The object is then left mixing the new city's names with the old city's position, time zone and country, and later dial code, distance or sun queries quietly combine the two. A failed SetCity should leave the city exactly as it was. A successful call should fill the same values as it does today.

SetCity has two branches that do the same job. When the city data sets are loaded, it fetches a DataRow and copies each column straight into a field. Otherwise it fetches a CityElement from the array collection and does the same. In both branches the member fields are the only place the values ever land, and they are assigned in the order the record is read.

The comment on m_index says a failed lookup throws instead of leaving a half-built city. That is true for the two explicit "Cannot find city" throws, because they come before any field is touched. It is not true for failures that happen after the lookup. In the DataRow branch the five string fields are assigned first. Then Convert.ToInt32 runs on bbcWeatherID, latitude, longitude, timeZone and usesDST, and the TimeZone and Country constructors run. Any of those can throw. Convert.ToInt32 on a DBNull column throws an InvalidCastException, and on text that is not a number it throws a FormatException.

Since SetCity is public and the constructor is only its first caller, a city that is already set can be pointed at another id. Say a city was loaded from row 10. SetCity(20) is then called, and row 20 has a null bbcWeatherID. Today DisplayName, AreaCode, Airport, WeatherStation and WeatherComID already hold row 20's values when the exception leaves. BbcWeatherID, Position, TimeZone, Country and Index still hold row 10's. If the caller catches the exception and carries on, GetDialCode combines row 10's country with row 20's area code, and DisplayName names a place whose sunrise is computed for somewhere else.

The array branch has the same weakness in a different order. It sets m_index first, then the strings, m_bbcWeatherID and m_position. Only after that does it construct the Country and TimeZone. If the Country constructor rejects its input, which it probably does for a code it does not know, the object already reports the new Index with the old Country and TimeZone.

The fix I want is to make SetCity all or nothing. Everything is read and converted into locals first. Only once the whole record has been built successfully is it copied into the fields. Field assignments of already-built values cannot throw, so the switch from one record to the other becomes a single step that either happens completely or not at all.

I considered catching the exception, restoring a snapshot of the old fields and rethrowing. That needs a copy of every field taken up front and a catch block that must be kept in step with the field list. It also rethrows from a new place unless it is written carefully. Reading into locals avoids all of that: there is nothing to undo because nothing was changed. I also considered a small nested record type that each branch fills and hands to one apply routine. That would add a type for a job that locals do just as well inside one method. Simply moving the conversions ahead of the string assignments would not be enough either, because the TimeZone and Country constructors would still run after some fields had changed.

So SetCity declares one local per field: index, the five strings, bbcWeatherID, position, timeZone and country. Each branch fills those locals. The DaylightTime flag is set on the local TimeZone before anything else sees it, which is what happens today on the freshly constructed object. After the if/else, one block assigns all ten fields. The C# definite assignment rules help here. Each branch either assigns every local or throws, and the compiler rejects the method if a later change forgets one.

I also restructure the not-found checks into guard clauses that throw first, so the loading code in each branch is not nested one level deeper. The conditions stay exactly as they are. The DataRow branch throws when GetCity returns null. The array branch throws when element._id differs from id. The message is the same "Cannot find city: " followed by the id. The existing comments about coordinates in hundredths of a degree, about usesDST needing to be exactly 1, and about the element id match move with the code they describe.

The order of reads within each branch stays as it is. The DataRow branch still converts bbcWeatherID, then latitude and longitude, then builds the Position, then timeZone, TimeZone and usesDST, and finally country. The array branch still builds Country before TimeZone. That matters because a record with several bad columns should still surface the same exception as today, not a different one that now happens to be reached first. The exception types are untouched too. Nothing wraps or translates them, so a caller catching InvalidCastException or FormatException still catches it.

For a successful call nothing observable changes. Row 20 with latitude 5132 and longitude -12 still gives a Position of 51.32 and -0.12. Index is still the requested id in both branches, since the array branch only accepts an element whose _id equals id. The strings, the BBC id, the time zone with its daylight flag and the country are all the same values as before, only routed through locals.

For the failing example, SetCity(20) on a city loaded from row 10 where row 20's bbcWeatherID is null still throws InvalidCastException. Afterwards every accessor, from DisplayName through Country, still reports row 10. The constructor is unaffected in effect: if its SetCity call throws, no object exists anyway, exactly as now.

Two comments become wrong or incomplete and need mending. The summary on m_index should say that a failed lookup or conversion leaves no half-built city, and no city that mixes two records. The class header should state that SetCity reads and converts the whole record before touching any field, because the later queries depend on the fields belonging to a single record.

A test should pin this down on both sources. With the data sets loaded, set a city from a valid row. Then call SetCity on a row with a null numeric column, expect the conversion exception, and assert that DisplayName, Index, Position and Country all still match the first row. With the array collection, the same check can use an element whose country the Country constructor refuses, if such a code exists in the test data. Tests should also cover a successful switch between two valid ids, comparing every accessor against the source record, and an unknown id, asserting the unchanged "Cannot find city" message and that the previous city survives.

@@ -4,7 +4,8 @@
  * Position, TimeZone and Country built while loading are what the distance, dial code, time
  * offset, sun time and city list queries use, mostly by handing them to GeoCalculator. Those
  * queries dereference the loaded fields, so SetCity must have succeeded first; the constructor
- * calls it and throws if the id is unknown.
+ * calls it and throws if the id is unknown. SetCity reads and converts the whole record before
+ * it touches any field, so a call that throws on a city already set leaves it as it was.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 		protected						Position m_position;
 
 		/// <summary>
-		/// Stays -1 only until SetCity finds a record; a failed lookup throws instead of leaving a
-		/// half-built city.
+		/// Stays -1 only until SetCity finds a record; a failed lookup or conversion throws instead of
+		/// leaving a half-built city or one that mixes two records.
 		/// </summary>
 		protected	int					m_index = -1;
 
@@ -39,67 +40,89 @@
 		public void SetCity(int id)
 		{
 			// Picks the source: DataSet rows when loaded, otherwise the array collection; both
-			// fill the same fields the same way.
+			// fill the same locals the same way. The fields are only overwritten once the whole
+			// record has been read and converted, so a lookup or conversion that throws leaves a
+			// city that was already set exactly as it was.
+			int					index;
+			string				displayName;
+			string				areaCode;
+			string				airport;
+			string				weatherStation;
+			string				weatherComID;
+			int					bbcWeatherID;
+			Position			position;
+			TimeZone			timeZone;
+			Country				country;
+
 			if (DataSetCollection.CityDataSetsLoaded())
 			{
 				DataRow city = DataSetCollection.GetCity(id);
-				if (city != null)
-				{
-					// for calculations
-					int iLat = 0;
-					int iLon = 0;
-
-					// set data
-					m_strDisplayName	= city["displayName"].ToString();
-					m_strAreaCode		= city["areaCode"].ToString();
-					m_strAirport		= city["airport"].ToString();
-					m_strWeatherStation = city["weatherStation"].ToString();
-					m_strWeatherComID	= city["weatherComID"].ToString();
-					m_bbcWeatherID		= Convert.ToInt32(city["bbcWeatherID"]);
-
-					iLat = Convert.ToInt32(city["latitude"]);
-					iLon = Convert.ToInt32(city["longitude"]);
-					// Coordinates are stored as whole hundredths of a degree, e.g. a latitude of
-					// 5132 becomes 51.32.
-					m_position			= new Position((double)iLat/100.0, (double)iLon/100.0);
-
-					int tz				= Convert.ToInt32(city["timeZone"]);
-					m_timeZone = new TimeZone(tz);
-					// Only a usesDST value of exactly 1 enables daylight time for this city; any
-					// other value turns it off on this city's own TimeZone object.
-					m_timeZone.UseDaylightTime = Convert.ToInt32(city["usesDST"]) == 1;
-
-					string iso = city["country"].ToString();
-					m_country			= new Country(iso);
-					m_index				= id;
-				}
-				else
+				if (city == null)
 					throw new Exception("Cannot find city: " + id.ToString());
+
+				// for calculations
+				int iLat = 0;
+				int iLon = 0;
+
+				// read data
+				displayName			= city["displayName"].ToString();
+				areaCode			= city["areaCode"].ToString();
+				airport				= city["airport"].ToString();
+				weatherStation		= city["weatherStation"].ToString();
+				weatherComID		= city["weatherComID"].ToString();
+				bbcWeatherID		= Convert.ToInt32(city["bbcWeatherID"]);
+
+				iLat = Convert.ToInt32(city["latitude"]);
+				iLon = Convert.ToInt32(city["longitude"]);
+				// Coordinates are stored as whole hundredths of a degree, e.g. a latitude of
+				// 5132 becomes 51.32.
+				position			= new Position((double)iLat/100.0, (double)iLon/100.0);
+
+				int tz				= Convert.ToInt32(city["timeZone"]);
+				timeZone			= new TimeZone(tz);
+				// Only a usesDST value of exactly 1 enables daylight time for this city; any
+				// other value turns it off on this city's own TimeZone object.
+				timeZone.UseDaylightTime = Convert.ToInt32(city["usesDST"]) == 1;
+
+				string iso = city["country"].ToString();
+				country				= new Country(iso);
+				index				= id;
 			}
 			else
 			{
 				CityElement element = ArrayCollection.FindCity(id);
 				// The element only counts as found when its id matches the requested one; anything
 				// else throws.
-				if (element._id == id)
-				{
-					m_index = element._id;
-					m_strDisplayName	= element._displayName;
-					m_strAreaCode		= element._areaCode;
-					m_strAirport		= element._airport;
-					m_strWeatherStation = element._weatherStation;
-					m_strWeatherComID	= element._weatherComID;
-					m_bbcWeatherID		= element._bbcWeatherID;
-
-					m_position			= new Position((double)element._latitude / 100, (double)element._longitude / 100);
-
-					m_country			= new Country(element._country);
-					m_timeZone			= new TimeZone(element._tz);
-					m_timeZone.UseDaylightTime = element._useDST == 1;
-				}
-				else
+				if (element._id != id)
 					throw new Exception("Cannot find city: " + id.ToString());
-			}
+
+				index				= element._id;
+				displayName			= element._displayName;
+				areaCode			= element._areaCode;
+				airport				= element._airport;
+				weatherStation		= element._weatherStation;
+				weatherComID		= element._weatherComID;
+				bbcWeatherID		= element._bbcWeatherID;
+
+				position			= new Position((double)element._latitude / 100, (double)element._longitude / 100);
+
+				country				= new Country(element._country);
+				timeZone			= new TimeZone(element._tz);
+				timeZone.UseDaylightTime = element._useDST == 1;
+			}
+
+			// Everything has been read and built; these plain assignments cannot throw, so the
+			// city switches to the new record in one step.
+			m_index				= index;
+			m_strDisplayName	= displayName;
+			m_strAreaCode		= areaCode;
+			m_strAirport		= airport;
+			m_strWeatherStation = weatherStation;
+			m_strWeatherComID	= weatherComID;
+			m_bbcWeatherID		= bbcWeatherID;
+			m_position			= position;
+			m_timeZone			= timeZone;
+			m_country			= country;
 		}
 
 
